Level 11 can end in two ways, by the storm catching the character or by the chicken stage, but the two are tracked separately and neither blocks the other. A catch during the chicken stage can still be followed by a chicken win or loss, and a chicken result can be followed by a storm failure. So the level may report two outcomes. The storm loop also keeps running after the chicken win and resets the step back to 0. Each run should have exactly one outcome, and after it nothing should start a new storm or change the step.

Today the level keeps two independent "over" flags. `m_IsGameOver` is set only when the storm catches the character, and `m_IsChickenGameOver` only when the chicken stage resolves. `FixedUpdate` looks only at `m_IsGameOver` before building the fall sequence that ends in `Failed(1, null)`. The chicken checks in `Update` look only at `m_IsChickenGameOver` before calling `Failed(0, null)` or starting the success sequence that ends in `Success(0, null)`. Nothing in either path looks at the other flag, so two outcomes can be reported in one run.

The storm coroutine has a second weakness. `StormCome` loops with `while (true)`. It skips the replay once `m_IsArrivePosi` is set, but it still writes `m_StepNow = 0` and waits again, and it breaks only when `m_IsGameOver` is set. The chicken win sets `m_StepNow = 3` and leaves `m_IsGameOver` false, so the coroutine is still alive. Take `m_StormSpownSpeed` as 3. Within at most 3 seconds of the win, `m_StepNow` is back to 0 while the celebration sequence is still playing. The loop also has a problem in the catch case. When the character is caught before arriving, the next iteration calls `m_StormAnim.Restart()` and plays the wind sound once more, and only then breaks. So a fresh storm crosses the screen after the player has already lost.

I want one flag that means "the outcome is decided", whichever path decides it, and one place that sets it. I keep the name `m_IsGameOver` for that flag and drop `m_IsChickenGameOver`. The storm path then blocks the chicken path, and the chicken path blocks the storm path. Other code in the level probably already treats `m_IsGameOver` as "no more input", so widening its meaning helps rather than surprises. A small private `EndGame` sets the flag and stops the storm coroutine through a stored `Coroutine` handle. `ArrivePos(1)` now keeps that handle when it starts `StormCome`.

I also considered a third flag to cross-check the other two. That would keep the split that causes the problem and add a third state to keep consistent. An enum with several states would be more than the level needs: it only ever asks "is it over?" and "did the chicken stage start?".

`StormCome` becomes a loop that runs while the character has not arrived and the outcome is not decided. It replays the storm, resets `m_StepNow` to 0 and waits, as before. It exits as soon as either condition changes, so there is no extra replay after a catch. `m_StepNow` is still reset once per wave during the storm phase, where something probably relies on it. The reset never happens after arrival or after an outcome. `EndGame` also stops the coroutine directly, so a catch during the wait ends it at once. The existing comment on arrival says that setting `m_IsArrivePosi` stops the replays, and that stays true.

`FixedUpdate` gets simpler. The old code copied the catch into `m_BeCatchedByStorm` and then cleared it in the same step, so that field added nothing. The guarded `if` now calls `EndGame()` and `GetAchieve(1)` directly and builds the same fall sequence as before. The sequence's callbacks, rotation, fly-up tween and `Failed(1, null)` are unchanged. Its comment now says the catch is ignored once any outcome is decided, not only after an earlier catch.

In `Update` I pull the UI refresh into its own method and gate the outcome checks. The refresh always runs first, as the blood bar and count did before, so the bar keeps tracking late arrivals after a loss. The outcome checks run only when the chicken stage has started and nothing has decided the level. The loss branch keeps its order: `GameFinish`, `StopAllAnim`, `GetAchieve(2)`, then the one-second delay to `Failed(0, null)`. It just calls `EndGame()` where it used to set the chicken flag. The win branch becomes an `else if`. That matches the old `m_BloodBox.value != 0f` clause, because the loss branch has already handled the zero case. It still sets `m_StepNow = 3` first, and its sequence body is untouched.

Gating on a started flag makes explicit something that held only by coincidence before. With the counters at zero and `m_ChickenNum` positive, the win condition could not fire before `InitChickens`, and the bar could only reach zero through arrivals. The checks now simply do not run until `InitChickens` marks the stage as started. That is also where the max-count label first gets written.

The remaining-chicken label is the other awkward spot. The old code ran `int.Parse` on `m_CurChickenNumText.text` every frame. A comment warned that the label must always hold an integer, even before `InitChickens` writes it, and any other text in the prefab would throw each frame. I now remember the last value written, starting at -1, and compare against that. On the first frame the label is written with `m_ChickenNum` minus the hits, as before. After that it changes only when the count changes. `m_CurChickenNum`, previously set once and never updated, now follows the same value. `InitChickens` syncs the remembered value when it writes the label.

Here is a worked example with `m_ChickenNum` 10 and a bar maximum of 5. Suppose the storm catches the character while 6 chickens have been hit and 2 have arrived. Today the fall starts and `Failed(1, null)` is queued. If 2 more chickens then arrive, the sum is 10 and the bar still reads 1, so the win sequence also starts and later calls `Success(0, null)`. Under the new lines `m_IsGameOver` is already true, `Update` returns after refreshing the bar and label, and only `Failed(1, null)` happens. In the mirror case, the bar hits zero first and `Failed(0, null)` is queued. A storm still crossing that reaches the character is then ignored by `FixedUpdate`, instead of adding a second failure and achievement 1.

Tests should pin down several things. After a chicken win, `m_StepNow` stays 3 past one `m_StormSpownSpeed` interval. After a catch before arrival, the storm does not restart. A catch after a chicken loss produces no second failure. Calling `JumpBtn` after a chicken loss does nothing, assuming it still checks `m_IsGameOver`. The existing storm-dodging test keeps working: the storm tween and its reset to `Vector2.zero` on completion are unchanged, and chickens are still parented under the two spawn points.

One edge case is two calls to `ArrivePos(1)`. The handle then tracks only the latest coroutine, but both loops exit on arrival or outcome through their own condition, so neither outlives the level state. `OnDestroy` needs no change: Unity stops the coroutines of a destroyed behaviour, and the storm sequence is still killed there.

@@ -36,42 +36,35 @@
     private int m_Dirc = 1;
     private bool m_ChMainIsGrounded = true;
 
-    private bool m_BeCatchedByStorm;
     private bool m_IsArrivePosi;
+    // Set once the level outcome is decided, either by the storm or by the chicken stage. From
+    // then on no other outcome, jump or storm wave can start.
     private bool m_IsGameOver;
-    private bool m_IsChickenGameOver;
+    private bool m_IsChickenStarted;
+    private int m_ShownLeftChickenNum = -1;
+    private Coroutine m_StormRoutine;
 
     private void Update()
     {
-        //blood bar
-        int bloodLeft = (int)m_BloodBox.maxValue - ChickenBase.m_ChickenArriveNum;
-        if ((int)m_BloodBox.value != bloodLeft)
-        {
-            m_BloodBox.value = bloodLeft;
-        }
-        //chicken num
-        int leftChickenNum = m_ChickenNum - ChickenBase.m_BeHitChickenNum;
-        // Parsed every frame, so this text must always hold an integer, including before
-        // InitChickens first writes it.
-        if (int.Parse(m_CurChickenNumText.text) != leftChickenNum)
-        {
-            m_CurChickenNumText.text = leftChickenNum.ToString();
-        }
+        RefreshChickenUI();
+        // The outcome checks only run while the chicken stage is live and nothing else has
+        // decided the level yet.
+        if (!m_IsChickenStarted || m_IsGameOver) return;
+
         //chicken game over 
-        if (m_BloodBox.value == 0f && !m_IsChickenGameOver)
-        {
-            m_IsChickenGameOver = true;
+        if (m_BloodBox.value == 0f)
+        {
+            EndGame();
             m_WindowStart.GameFinish();
             StopAllAnim();
             GetAchieve(2);
             DOTween.Sequence().AppendInterval(1f).AppendCallback(() => { Failed(0, null); });
         }
         //chicken success
-        if (ChickenBase.m_BeHitChickenNum + ChickenBase.m_ChickenArriveNum == m_ChickenNum
-        && m_BloodBox.value != 0f && !m_IsChickenGameOver)
+        else if (ChickenBase.m_BeHitChickenNum + ChickenBase.m_ChickenArriveNum == m_ChickenNum)
         {
             m_StepNow = 3;
-            m_IsChickenGameOver = true;
+            EndGame();
             DOTween.Sequence()
             .Append(m_SuccessText.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack))
             .AppendInterval(4f)
@@ -93,21 +86,46 @@
         }
     }
 
+    private void RefreshChickenUI()
+    {
+        //blood bar
+        int bloodLeft = (int)m_BloodBox.maxValue - ChickenBase.m_ChickenArriveNum;
+        if ((int)m_BloodBox.value != bloodLeft)
+        {
+            m_BloodBox.value = bloodLeft;
+        }
+        //chicken num
+        // The shown count is remembered here instead of being parsed back out of the label, so
+        // the label may hold any text until it is first written.
+        int leftChickenNum = m_ChickenNum - ChickenBase.m_BeHitChickenNum;
+        if (m_ShownLeftChickenNum != leftChickenNum)
+        {
+            m_ShownLeftChickenNum = leftChickenNum;
+            m_CurChickenNum = leftChickenNum;
+            m_CurChickenNumText.text = leftChickenNum.ToString();
+        }
+    }
+
+    // Decides the outcome of the level once. Later storm catches, chicken results and storm
+    // waves all check m_IsGameOver, and the wave coroutine is stopped so it cannot reset
+    // m_StepNow again.
+    private void EndGame()
+    {
+        m_IsGameOver = true;
+        if (m_StormRoutine != null)
+        {
+            StopCoroutine(m_StormRoutine);
+            m_StormRoutine = null;
+        }
+    }
+
     void FixedUpdate()
     {
-        // Once the game is over a further catch is ignored, so the fall sequence below is built
-        // only once.
+        // Once the outcome is decided, by an earlier catch or by the chicken stage, a further
+        // catch is ignored, so the fall sequence below is built at most once.
         if (!m_IsGameOver && m_Storm.GetComponent<StormBase>().m_BeCatched)
         {
-            m_BeCatchedByStorm = true;
-        }
-
-        if (m_BeCatchedByStorm)
-        {
-            m_IsGameOver = true;
-            // The flag is cleared right away so the next physics step does not start a second
-            // sequence.
-            m_BeCatchedByStorm = false;
+            EndGame();
             GetAchieve(1);
 
             RectTransform root = m_CHMain.m_Root.GetComponent<RectTransform>();
@@ -195,7 +213,7 @@
         }
         else if (index == 1)
         {
-            StartCoroutine(StormCome());
+            m_StormRoutine = StartCoroutine(StormCome());
             return;
         }
         else if (index == 2)
@@ -214,6 +232,9 @@
         m_CurChickenNum = m_ChickenNum;
         m_MaxChickenNumText.text = "/" + m_ChickenNum.ToString();
         m_CurChickenNumText.text = m_CurChickenNum.ToString();
+        m_ShownLeftChickenNum = m_CurChickenNum;
+        // From here on Update checks whether the chicken stage is won or lost.
+        m_IsChickenStarted = true;
         for (int i = 0; i < m_ChickenNum; i++)
         {
             GameObject item = Instantiate(AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, "Chicken"));
@@ -285,16 +306,13 @@
 
     private IEnumerator StormCome()
     {
-        while (true)
-        {
-            // While the game is not over, the storm is replayed every m_StormSpownSpeed seconds.
-            if (!m_IsArrivePosi)
-            {
-                SoundManager.Instance.PlayEffect(SoundName.effect_L11feng, 1f);
-                m_StormAnim.Restart();
-            }
-
-            if (m_IsGameOver) break;
+        // The storm is replayed every m_StormSpownSpeed seconds until the character arrives or
+        // the outcome is decided. Leaving the loop then means a finished level never sees another
+        // wave or has m_StepNow reset under it; EndGame also stops this coroutine outright.
+        while (!m_IsArrivePosi && !m_IsGameOver)
+        {
+            SoundManager.Instance.PlayEffect(SoundName.effect_L11feng, 1f);
+            m_StormAnim.Restart();
 
             m_StepNow = 0;
             yield return new WaitForSeconds(m_StormSpownSpeed);
